BeginEdit accepts an initial text, but every session still opens with an empty keyboard. Someone who wants to correct a name already entered has to type all of it again, and accepting without typing hands back an empty string. The keyboard should open with the text the caller supplies, both for a fresh session and when a new session takes over an open keyboard. That text should obey the session's length, digit and upper-case rules just as typed text does, and should fit on one line. Having no initial text must still mean an empty keyboard.

BeginEdit has a parameter called initialText and never reads it. Both ways through the method set the text field to string.Empty and give that to the keyboard: one by assigning onScreenKeyboard.text on a keyboard that is already open, the other by passing it to TouchScreenKeyboard.Open. A caller that supplies the current value of a field therefore gets a blank keyboard with no hint that its argument is dropped.

The cost falls on the player first. Fixing one letter in a name means typing the whole name again. It also affects the result: the text field is what the session hands out, so opening the keyboard and accepting it at once gives an empty string rather than the value that was there. I want the parameter to do what its name promises.

The simplest step would be to assign initialText directly in both places. That is not enough, because the text field is meant to hold filtered text, and Update only filters when the keyboard's text differs from it. A raw initial text would match the keyboard exactly, so nothing would filter it until the player typed. A session that forces upper case could then accept "Red Dogs" untouched and hand that mixed-case string on.

So the initial text has to go through the same rules as typed text before it reaches either the field or the keyboard. Those rules sit inline in Update: cap the length in text elements, purge non-digits if asked, upper-case if asked. Copying them into BeginEdit would leave two versions that could drift apart. I prefer to move the three steps into one private method, ApplyLimits, and call it from both places. Their order stays as it is, so typed text gets the same result.

In Update, the code that splits long words rebuilds stringInfo and newLength afterwards, only so that the cap can measure the split text. ApplyLimits measures whatever string it receives, so that refresh has no purpose any more and can go. The split result is still assigned to newText first, so an inserted space counts towards the maximum as it does now.

Take initialText "Red Dogs" with upper case on, digits off and a maximum of 144. Under the present lines the keyboard opens with "" and accepting at once finalises "". Under the new ones the eight characters are below the cap, nothing is purged, and both the field and the keyboard start as "RED DOGS". Accepting at once finalises "RED DOGS".

A stricter case is "Room 42b" with digits only and a maximum of 6. Today it is ignored like any other value. With the shared rules the cap comes first and gives "Room 4", and the purge then leaves "4". One might expect "42", but the same string pasted into the keyboard already ends up as "4" because Update caps before it purges. I keep the two consistent rather than give the initial text an order of its own.

There are two things that typed text rarely raises but supplied text can. One is null: since the argument is unread today, a caller may well pass null safely, and building a StringInfo from null throws. A null or empty initial text therefore has to become string.Empty before any limit is applied, which also keeps the blank start for anyone who wants it. The other is line breaks. The keyboard is opened as a single-line one, so a break in the supplied text could probably come back altered and count as new input. I turn each break into a space, treating a carriage return and line feed pair as one, so "RED\r\nDOGS" starts as "RED DOGS".

Word splitting is the one rule I leave out of the initial text. It belongs to typing, since Update splits only when the text grows. The consequence is that an overlong later word in a supplied text is shown whole at first and may get its space once the player adds a character. A value accepted from an earlier session has already been through that step, so this should matter little in practice, and I would rather say so in a comment than restructure the splitting loop.

The takeover of an open session needs care with order. The old session's callbacks must still receive the old text, so the new text can be set only after they have run. The limits must also be read from the new settings, not the previous ones. Preparing the text at the point where the field is cleared today satisfies both, because the new settings are stored by then. The comment there says the keyboard is cleared, which stops being true and has to be reworded, and the file's opening comment should mention the initial text.

Callers will notice the difference. The display callback gets the initial text from the first Update instead of an empty string, and finalise, reject and hide all receive it if the player changes nothing. Screens that end a session from outside with Finish(true), as the cartel screen and the tutorial dialog do, will hand over the supplied text too. That is the point of the change, but it still has to be checked that every caller passes a real starting value there and not, say, a prompt that it expects to be ignored.

A test should pin down the starting text for both routes into BeginEdit: a fresh open, and a second call while a session is active, where the first session's finalise callback must still get its own text. It should cover null and empty input, upper-casing, the digit case that yields "4", a text longer than the maximum, and a line break becoming one space. A typed text that exceeds the maximum belongs there too, so that moving the rules out of Update is shown to leave typing alone. The filtering itself is plain string work, while the keyboard side probably needs a device or a stand-in for TouchScreenKeyboard.

@@ -1,6 +1,8 @@
 /*
  * Runs one touch-keyboard text-entry session at a time. BeginEdit stores the limits and four
- * callbacks and opens the keyboard. Update polls the keyboard every frame, and Finish or Hide end
+ * callbacks and opens the keyboard with the caller's initial text, which obeys the same length,
+ * digit and upper-case limits as typed text. Update polls the keyboard every frame, and Finish or
+ * Hide end
  * the session. Update filters each change (splitting long words, capping length, keeping digits,
  * upper-casing), writes the result back to the keyboard and hands it to the display callback.
  * isActive, the filtered text and the callbacks are reset together whenever a session ends.
@@ -45,10 +47,16 @@
 		return isActive;
 	}
 
+	/// <summary>
+	/// Starts a session with initialText already in the keyboard, so the player can correct it
+	/// instead of typing it again. The text is brought within the new session's limits first, and
+	/// the callbacks receive that version if the player changes nothing. Null or empty starts with
+	/// an empty keyboard.
+	/// </summary>
 	public void BeginEdit(string initialText, bool forceUpperCase, bool digitsOnly, int maxLength, int maxWordLength, OSKDelegate delDisplayText, OSKDelegate delFinalise, OSKDelegate delReject, OSKDelegate delHide)
 	{
 		// An open session is closed as accepted, with its callbacks getting the current text. The
-		// same keyboard is then reused and cleared, with the new settings.
+		// same keyboard is then reused, with the new settings and the new initial text.
 		if (isActive)
 		{
 			if (this.delDisplayText != null)
@@ -67,7 +75,7 @@
 			this.delFinalise = delFinalise;
 			this.delReject = delReject;
 			this.delHide = delHide;
-			text = string.Empty;
+			text = PrepareInitialText(initialText);
 			onScreenKeyboard.text = text;
 		}
 		else
@@ -81,7 +89,7 @@
 			this.delReject = delReject;
 			this.delHide = delHide;
 			isActive = true;
-			text = string.Empty;
+			text = PrepareInitialText(initialText);
 			onScreenKeyboard = TouchScreenKeyboard.Open(text, TouchScreenKeyboardType.Default, false, false, false, false, string.Empty);
 		}
 	}
@@ -139,23 +147,11 @@
 									}
 								}
 								newText = stringBuilder.ToString();
-								stringInfo = new StringInfo(newText);
-								newLength = stringInfo.LengthInTextElements;
 							}
 						}
 					}
-					if (newLength > maxLength)
-					{
-						newText = stringInfo.SubstringByTextElements(0, maxLength);
-					}
-					if (digitsOnly)
-					{
-						PurgeNonDigits(ref newText);
-					}
-					if (forceUpperCase)
-					{
-						newText = newText.ToUpper();
-					}
+					// Measures the text again, so a space added above counts towards maxLength.
+					newText = ApplyLimits(newText);
 					this.text = newText;
 					if (onScreenKeyboard.text != newText)
 					{
@@ -270,6 +266,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a caller's text fit to start a session with. The session's settings must be stored
+	/// before this is called. Long words stay whole here, because Update splits them only when the
+	/// text grows.
+	/// </summary>
+	private string PrepareInitialText(string initialText)
+	{
+		if (string.IsNullOrEmpty(initialText))
+		{
+			return string.Empty;
+		}
+		// The keyboard is opened as a single line, so each line break becomes one space.
+		string singleLine = initialText.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+		return ApplyLimits(singleLine);
+	}
+
+	/// <summary>
+	/// Applies the session's limits to typed and initial text alike. The length is capped first, in
+	/// text elements, so characters that are purged afterwards still count towards it.
+	/// </summary>
+	private string ApplyLimits(string rawText)
+	{
+		string limitedText = rawText;
+		StringInfo stringInfo = new StringInfo(limitedText);
+		if (stringInfo.LengthInTextElements > maxLength)
+		{
+			limitedText = stringInfo.SubstringByTextElements(0, maxLength);
+		}
+		if (digitsOnly)
+		{
+			PurgeNonDigits(ref limitedText);
+		}
+		if (forceUpperCase)
+		{
+			limitedText = limitedText.ToUpper();
+		}
+		return limitedText;
+	}
+
 	private void PurgeNonDigits(ref string asciiText)
 	{
 		string digits = string.Empty;
